When the property set that a definition belongs to will not open, the storage writer silently sends the value to the user-defined set instead, creating that set if it has to. The caller gets one bool and cannot ask for anything stricter, so a value meant for one set can end up in another unnoticed. Callers should be able to opt out of this redirection, so that such an update returns false and writes nothing. Properties that belong to the user-defined set must still be written, even when that set does not exist yet. Default behaviour stays as it is.

UpdateProperties turns the definition's set id into a Guid and opens that set for exclusive read and write. If Open gives a non-zero result, the code throws a COMException purely to reach its own catch block, and a genuine exception from Open lands there too. From that point the method stops caring about the set the definition named: as the comment above the call says, the user-defined set is tried next, and created if that fails as well.

For a tool that just wants the value stored somewhere in the document, that is a reasonable default. For a caller that cares about where the value lives, it is a trap. The only thing that comes back is a bool, and once the redirected write succeeds it is probably true, just as for a write to the right set. Any reader that looks in the definition's own set would then still find nothing, with no sign that anything went wrong.

I want a switch on the object, on by default, that governs the redirection. A settable property suits this better than an extra parameter on UpdateProperties, because the choice is a policy for a whole run of updates and not a fact about one value. It also leaves the signature alone. The update handler constructs a PropertyStorage from a set storage and calls UpdateProperties with a definition and a new value; that code compiles unchanged and, since the field starts as true, keeps the redirection it has now.

The obvious version of the check, refusing whenever the first Open fails and the switch is off, is wrong in one case. A definition may belong to the user-defined set itself, and a document that has never held a custom property may well lack that set. The first Open then fails, yet carrying on to create the set is not a redirection at all: the value ends up exactly where the definition says. So the refusal has to apply only when the definition's set is something other than the user-defined one.

For that test I compare Guid values and not strings. The method already has the parsed propSetId in hand, and comparing it with a Guid built from PropertySetIds.UserProprtySetId makes letter case and braces irrelevant. The switch is tested first, so with the default setting the comparison is never evaluated and the path into the existing fallback is the same as before.

The check belongs at the top of the catch block, ahead of the nested try. Inside that try, anything thrown by the release would fall into the handler that goes on to create the user-defined set, which is the very outcome the caller has declined. On refusal I call ReleaseInterface and return false, so a refused update looks like any other failed one to the caller. The comment describing the fallback also needs a qualification, since it would otherwise promise a second attempt that no longer always happens.

Take a definition whose set is missing, with Open returning 0x80030002. Today hr is non-zero, the exception is thrown, and the user-defined set is tried. With the switch left at true the same thing happens. With it set to false, the id differs from the user-defined one, so the method returns false before any other set is touched. If the same result comes back for a definition in the user-defined set, the switch makes no difference and the code proceeds to open or create that set.

The switch does not distinguish why Open failed; a set locked by another process is refused just like an absent one, which is right for a caller who wants that set or nothing. Tests should pin down four things with a fake set storage: the default still reaches the second Open, the strict setting makes exactly one Open call and no Create for a foreign set, the strict setting still creates a missing user-defined set for its own definitions, and a set that opens first time is unaffected by either setting.

@@ -14,6 +14,7 @@
 
 		private IPropertyStorage m_propStg;
 		private IPropertySetStorage m_parentIPropSetStg;
+		private bool m_allowUserDefinedFallback = true;
 
 		#endregion Private Members
 
@@ -30,8 +31,29 @@
 
 		#endregion Construction
 
+		#region Public Properties
+
+		/// <summary>
+		/// Controls what happens when the property set named by the definition will not open.
+		/// When true, which is the default, the value goes to the user-defined set instead.
+		/// When false, the update fails and nothing is written. Definitions that belong to the
+		/// user-defined set itself are not affected, and that set is still created if missing.
+		/// </summary>
+		public bool AllowUserDefinedFallback
+		{
+			get { return m_allowUserDefinedFallback; }
+			set { m_allowUserDefinedFallback = value; }
+		}
+
+		#endregion Public Properties
+
 		#region Public Methods
 
+		/// <summary>
+		/// Writes newValue for the given definition. Returns false if no suitable property set
+		/// could be opened or created, or if the write failed. See AllowUserDefinedFallback for
+		/// the sets that are considered.
+		/// </summary>
 		public bool UpdateProperties(Connectivity.Services.Document.File.Property.Definition propDef, object newValue)
 		{
 			long hr = -1;
@@ -41,8 +63,9 @@
 			Guid propSetId = new Guid(strPropSetId);
 			try
 			{
-				// If the definition's set will not open, the user-defined set is tried next. If
-				// that also fails, the user-defined set is created.
+				// If the definition's set will not open, the user-defined set is tried next,
+				// unless the caller has ruled that out. If that also fails, the user-defined set
+				// is created.
 				hr = m_parentIPropSetStg.Open( ref propSetId,
 											   Modes.STGM_READWRITE | Modes.STGM_SHARE_EXCLUSIVE,
 											   out m_propStg);
@@ -51,6 +74,13 @@
 			}
 			catch
 			{
+				// Without the fallback, a value must not end up in a set other than its own
+				if (!m_allowUserDefinedFallback && !IsUserDefinedSet(propSetId))
+				{
+					ReleaseInterface();
+					return false;
+				}
+
 				// Try for User defined properties if we had no luck
 				try
 				{   // unable to open, so release and try to create
@@ -148,6 +178,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given set ID is that of the user-defined property set.
+		/// </summary>
+		private bool IsUserDefinedSet(Guid propSetId)
+		{
+			return propSetId == new Guid(PropertySetIds.UserProprtySetId);
+		}
+
 		private bool IsSummaryProperty(Connectivity.Services.Document.File.Property.Definition propDef)
 		{
 			String propertySetId = PropertyUpdateUtils.FormatGuidString(propDef.PropertySetId);
